The history label tests read almost every history type only with the date-only prefix. The shared helper also cuts a fixed ten characters off the front without checking them, so a wrong date or a broken prefix would go unnoticed. The date-and-time form, which is what a full history listing shows, is checked for one status change only. I want the helper to handle either prefix form and to check the prefix before removing it. I also want each history type, the error text, the created and edited labels and the status filter covered in both forms.

Nearly every case in these tests goes through the private `Label` helper. It adds a row to the shared history table at the fixed `When` moment and calls `SaleHistory.Type.GenerateLabel` with `true`, which asks for the date without the time. It then returns `Substring(10)`. The comment above that call says the date-only prefix is "04/03/26: ", which is ten characters. So the helper quietly relies on that length and never looks at what it throws away.

That causes two weaknesses. First, if the prefix text came out wrong, say "03/04/26: " after a day and month swap, or a missing colon, the helper would still cut ten characters and return a plausible label body. The date part of the output would then have no test for any history type except the one `SystemStatusChange` row, which is checked as a whole string in the false form. Second, the date-and-time form is the one with "02:05 pm" in it, and the tests check it for only that single status change. Payments, emails, sale-added rows and the UNKNOWN fallback are never rendered with the time prefix. A fault in how `GenerateLabel` joins the time prefix to those bodies would pass every test.

The obvious option already suggests itself. The helper should take the same `dateOnly` choice that `GenerateLabel` takes and pass it on. It should also know which prefix to expect in each case. I will add two constants next to `When`: `DatePrefix` as "04/03/26: " and `DateTimePrefix` as "04/03/26 02:05 pm: ". Both strings already appear in the file, one in the helper's comment and one in the first assertion, so I am only naming facts the tests already state. The helper picks one of the two, runs `Assert.StartsWith` on the generated text, and returns what follows the chosen prefix's length. That replaces the hard-coded ten.

I am giving the new parameter a default of `true`. That way every existing call such as `Label(3, 1, "Paid", 0m, 0, 0)` keeps its meaning and needs no change. Every date-only case now also checks its prefix, which tightens the old behaviour and loosens nothing. Take `Label(3, 1, "Paid", 0m, 0, 0)`. Today it takes the generated text, presumably "04/03/26: Automated Email Sent (Paid)", and returns its tail from position 10, "Automated Email Sent (Paid)". The tail is the same after the change, but the run also confirms that the first ten characters are exactly "04/03/26: ". With `dateOnly` false, the same row should read "04/03/26 02:05 pm: Automated Email Sent (Paid)". The helper checks the nineteen-character time prefix and still returns "Automated Email Sent (Paid)".

I also thought about a second helper for the time form, and about having callers pass the expected prefix in. A second helper would copy the row-adding code. Passing the prefix in would make each caller repeat the date text, which belongs in one place next to `When`. A single flag that mirrors the production argument is the least surprising choice.

To cover every history type in both forms without doubling the long Fact, I am adding a Theory. Each InlineData row gives the inputs and the expected body text. The test asserts that both modes give that same body. The rows copy the existing expectations: "Status: Shipped (auto)", "Status: Complete (Changed by bob, ok)", "Status: Unknown (Changed by )", both email-with-attachments cases, the applied and refunded payments, both sale-added forms and "UNKNOWN (2, x, bob)". The existing Fact keeps all of its assertions. The Theory adds the time form to them rather than replacing them.

One catch with attribute arguments is that xUnit's InlineData cannot hold a `decimal`, because decimals are not compile-time attribute constants. So the Theory takes the value as a `double` and converts it with a cast before calling `Label`. The values in play are 0, 12.5 and -12.5, and all of them convert exactly, so `(decimal)12.5` equals `12.5m` and the "$12.50" expectations hold. The user ID is an `int` in the Theory because InlineData cannot carry `DBNull.Value` either.

That means the DBNull case, where type -1 must return "note as stored", cannot go in the Theory. I am adding one more assertion to the existing Fact, right after its date-only version. It calls `Label` with `false` and expects the same text, so the stored-label passthrough is checked in both prefix forms as well.

The error case has the same gap. `GenerateLabelCapsLengthAndReportsErrors` adds a `ShippingEmailSent` row with a DBNull user and checks for "(ERROR: " only with `false`. I will call `GenerateLabel` on that same row a second time with `true` and check for the same fragment. The error text belongs to the body, not the prefix, so it should appear in both forms. I am leaving the length-capping assertion alone. Its comment ties the 50 characters to "the whole text after the date", and I will not guess how the cap counts when a time is present.

The created and last-edited labels are uneven too. `GenerateLastEditedByLabel` is checked in both forms, but `GenerateCreatedByLabel` only with `false`. The unknown-user row, where CreatedBy is DBNull and LastEditedBy 5 matches nobody, is checked only with `false` for both methods. I am adding "04/03/26: Created by bob." for the known sale with `true`. The sale's Date is `When`, and "05/03/26: Last edited by bob." already shows this date-only shape for the next day. I am also adding empty-string expectations for both methods on the unknown row with `true`. An empty result should not gain a prefix just because the date form changed.

The status filter test checks only one target status. Four rows go in: a system change to Shipped, a user change to Shipped, a user change to Complete, and a `SaleAdded` row whose TargetID is Shipped. Then the test checks that `StatusChangeSelectExpression(Sale.Status.Shipped)` selects two rows. A filter that ignored the target status, or matched any status-change type, could still reach two rows by chance for Shipped. Asking for `Sale.Status.Complete` on the same rows must select exactly one, the user change to Complete. That pins down that the expression really depends on the status passed in. I will extend the comment above the assertions to describe both counts, because it currently explains only the Shipped result.

A few edge points are worth stating. Every call to `Label` adds another row to the shared `history` table. That has no effect on the label tests, which each format a single row. xUnit builds a fresh class instance per test, so the extra rows from the Theory cannot leak into the status filter count. The culture pin in the constructor still applies, so "pm" and the slash date format are stable in both prefix forms. The comment on the helper now describes the checked prefix and the `dateOnly` choice rather than the fixed ten-character cut, since that description would otherwise be false.

Nothing outside this test class changes. The `SaleHistory.Type` methods are called with the same argument shapes as before, so no production signature is touched.

@@ -20,6 +20,13 @@
 		/// run.
 		/// </summary>
 		private static readonly DateTime When = new DateTime(2026, 3, 4, 14, 5, 0);
+
+		/// <summary>
+		/// The prefixes GenerateLabel puts before the text for When, first with the date alone and
+		/// then with the date and time.
+		/// </summary>
+		private const string DatePrefix = "04/03/26: ";
+		private const string DateTimePrefix = "04/03/26 02:05 pm: ";
 
 		private DataTable history = new DataTable();
 		private DataTable users = new DataTable();
@@ -53,14 +60,18 @@
 		}
 
 		/// <summary>
-		/// userId is an object, so a test can pass DBNull.Value for a missing user.
+		/// userId is an object, so a test can pass DBNull.Value for a missing user. dateOnly picks
+		/// the prefix form, as it does for GenerateLabel.
 		/// </summary>
-		private string Label(int type, object userId, string label, decimal value, int targetId, int emailsSentId)
+		private string Label(int type, object userId, string label, decimal value, int targetId, int emailsSentId, bool dateOnly = true)
 		{
 			DataRow row = history.Rows.Add(When, type, userId, label, value, targetId, emailsSentId);
-			// With true, the prefix is the date alone, "04/03/26: ", which is 10 characters, so
-			// Substring(10) leaves only the label text.
-			return SaleHistory.Type.GenerateLabel(row, users, emailsSent, emailsSentAttachments, true).Substring(10);
+			string text = SaleHistory.Type.GenerateLabel(row, users, emailsSent, emailsSentAttachments, dateOnly);
+			// The prefix is checked before it is stripped, so a wrong date or time fails the test
+			// instead of being cut away unseen, and only the label text is returned.
+			string prefix = dateOnly ? DatePrefix : DateTimePrefix;
+			Assert.StartsWith(prefix, text);
+			return text.Substring(prefix.Length);
 		}
 
 		[Fact]
@@ -89,6 +100,30 @@
 			Assert.Equal("UNKNOWN (2, x, bob)", Label(2, 1, "x", 0m, 0, 0));
 			// With a DBNull user and type -1, the stored label is expected back unchanged.
 			Assert.Equal("note as stored", Label(-1, DBNull.Value, "note as stored", 0m, 0, 0));
+			Assert.Equal("note as stored", Label(-1, DBNull.Value, "note as stored", 0m, 0, 0, false));
+		}
+
+		[Theory]
+		[InlineData(0, 1, "auto", 0.0, 2, 0, "Status: Shipped (auto)")]
+		[InlineData(1, 1, "ok", 0.0, 3, 0, "Status: Complete (Changed by bob, ok)")]
+		[InlineData(1, 7, "", 0.0, 9, 0, "Status: Unknown (Changed by )")]
+		[InlineData(3, 1, "Paid", 0.0, 0, 0, "Automated Email Sent (Paid)")]
+		[InlineData(4, 1, "NZ Post", 0.0, 0, 0, "Shipping Email Sent by bob (NZ Post)")]
+		[InlineData(5, 1, "", 0.0, 0, 10, "Email Sent by bob with 2 attachments")]
+		[InlineData(6, 1, "Hi", 0.0, 0, 11, "Custom Email Sent by bob (Hi) with 1 attachment")]
+		[InlineData(5, 1, "", 0.0, 0, 99, "Email Sent by bob")]
+		[InlineData(7, 1, "", 12.5, 0, 0, "$12.50 applied by bob")]
+		[InlineData(7, 7, "card", -12.5, 0, 0, "$12.50 refunded (card)")]
+		[InlineData(8, 1, "", 0.0, 42, 0, "Sale 42 added by bob")]
+		[InlineData(8, 7, "", 0.0, -1, 0, "Sale added")]
+		[InlineData(2, 1, "x", 0.0, 0, 0, "UNKNOWN (2, x, bob)")]
+		public void LabelTextIsTheSameWithOrWithoutTime(int type, int userId, string label, double value, int targetId, int emailsSentId, string expected)
+		{
+			// InlineData cannot hold a decimal, so the value arrives as a double and is converted
+			// here; the values used convert exactly.
+			decimal amount = (decimal)value;
+			Assert.Equal(expected, Label(type, userId, label, amount, targetId, emailsSentId, true));
+			Assert.Equal(expected, Label(type, userId, label, amount, targetId, emailsSentId, false));
 		}
 
 		[Fact]
@@ -101,9 +136,10 @@
 			Assert.EndsWith("x...", capped);
 
 			// A DBNull user on a shipping email is expected to produce "(ERROR: " text in the
-			// label rather than an exception.
+			// label rather than an exception, with either prefix form.
 			DataRow row = history.Rows.Add(When, SaleHistory.Type.ShippingEmailSent, DBNull.Value, "", 0m, 0, 0);
 			Assert.Contains("(ERROR: ", SaleHistory.Type.GenerateLabel(row, users, emailsSent, emailsSentAttachments, false));
+			Assert.Contains("(ERROR: ", SaleHistory.Type.GenerateLabel(row, users, emailsSent, emailsSentAttachments, true));
 		}
 
 		[Fact]
@@ -120,10 +156,13 @@
 			DataRow unknown = sales.Rows.Add(When, DBNull.Value, When, 5);
 
 			Assert.Equal("04/03/26 02:05 pm: Created by bob.", SaleHistory.Type.GenerateCreatedByLabel(sale, users, false));
+			Assert.Equal("04/03/26: Created by bob.", SaleHistory.Type.GenerateCreatedByLabel(sale, users, true));
 			Assert.Equal("05/03/26: Last edited by bob.", SaleHistory.Type.GenerateLastEditedByLabel(sale, users, true));
 			Assert.Equal("05/03/26 02:05 pm: Last edited by bob.", SaleHistory.Type.GenerateLastEditedByLabel(sale, users, false));
 			Assert.Equal("", SaleHistory.Type.GenerateCreatedByLabel(unknown, users, false));
 			Assert.Equal("", SaleHistory.Type.GenerateLastEditedByLabel(unknown, users, false));
+			Assert.Equal("", SaleHistory.Type.GenerateCreatedByLabel(unknown, users, true));
+			Assert.Equal("", SaleHistory.Type.GenerateLastEditedByLabel(unknown, users, true));
 		}
 
 		[Fact]
@@ -135,8 +174,10 @@
 			history.Rows.Add(When, SaleHistory.Type.SaleAdded, 1, "", 0m, Sale.Status.Shipped, 0);
 
 			// Of the four rows, the Complete change and the SaleAdded row with a Shipped TargetID
-			// are left out, leaving the two status changes to Shipped.
+			// are left out, leaving the two status changes to Shipped. Asking for Complete instead
+			// finds only the one user change to Complete, so the status passed in really matters.
 			Assert.Equal(2, history.Select(SaleHistory.Type.StatusChangeSelectExpression(Sale.Status.Shipped)).Length);
+			Assert.Equal(1, history.Select(SaleHistory.Type.StatusChangeSelectExpression(Sale.Status.Complete)).Length);
 		}
 	}
 }
